Every read, insert and delete in vds_tools_version_mapRepository builds fresh factory objects before any database work starts: two for each of the three lookups, one for an insert, one for a delete. They are thrown away as soon as the call ends, although nothing about them depends on the call. The lookups are the busiest path here, and this is needless garbage on each one. Repeated calls should stop paying for that set-up. Public signatures, returned rows, the key values sent and the exceptions callers see must all stay as they are.

The cost I am after sits at the top of every operation. GetAllFromvds_tools_version_map creates a GetAllFromvds_tools_version_mapSelectionFactory, then a GetAllFromvds_tools_version_mapFactory inside the Find call, and drops both when it returns. The lookup by three key parts and the lookup by storage domain id do the same with their own pairs. Add creates a vds_tools_version_mapInsertFactory and Remove a vds_tools_version_mapDeleteFactory. That makes eight factory types, each instantiated anew whenever its operation runs.

None of those constructors takes an argument. The storage domain id, the tools version, the cluster version and the entity to insert are all handed to Find, FindOne, Add or Remove separately, next to the factory. So two factories of the same type made for two different calls start out identical, and the second one buys nothing. That is the waste: the objects describe an operation, not a call, yet they live only as long as a call.

I should be honest about the size of the gain. Each of these operations goes on to talk to a database, and that probably dwarfs a couple of small allocations. What the change removes is steady garbage and constructor work on a path that probably runs often, not latency anyone would notice on a single call. It is still worth having, because it costs no behaviour and leaves the method bodies shorter than they are now.

The plan is to hold the eight factories in private static readonly fields of the repository and have the methods use those. Static rather than instance matters here. With instance fields, constructing a repository would build all eight factories at once, even for a caller that wants one lookup, so short-lived repositories would end up worse off than today. With static fields the set is built a single time, however many repositories exist.

I know that DbFacade keeps one vds_tools_version_mapRepository in a field and sends its lookups, Add and Remove through it, so instance fields would probably do for that caller. But I do not want the benefit to hang on how long a facade lives. Static fields give the same result whether the facade is created once or over and over, and they need no extra constructor code in the repository.

Lazy creation is the other candidate. It would avoid building, say, the delete factory in a process that never deletes. But it brings either a wrapper object per factory or a null check with its own threading question, all to postpone eight parameterless constructions that happen once. Plain initialisers are simpler, and the runtime already guarantees that static initialisation runs safely when several threads arrive together.

Sharing is only right if the factories carry nothing from one call to the next. The present code suggests they do not, since all per-call values travel as separate arguments, and factories of this kind probably build a new command each time and map a row or a parameter name without remembering it. That still has to be checked in the eight factory classes before this goes in. If one of them kept a command or column positions in a field, concurrent calls could disturb each other, and that one would have to stay per call.

Because that condition is easy to break later from another file, I want it written down where the fields are declared. The comment there says that the factories are shared by all calls, that this holds only while they keep no state of their own, and that one which begins to remember anything has to be created per call again. Someone changing a factory will not necessarily look here, but someone puzzled by odd results from this repository will.

The key objects are a different matter and stay as they are. The three-part lookup and Remove each wrap their arguments in a temporary vds_tools_version_map, and that instance holds the values of one particular call. Sharing it would let two threads overwrite each other's keys. The empty NullableIdentity in GetAllFromvds_tools_version_map looks like a constant, but it is handed to Find as a key and I do not know that nothing writes to it, so I leave it per call too.

Error handling keeps its shape. Today the selection factory is a local declared before the try so that the catch can pass it to HandleSqlException as the name mapper. A field is in scope in both blocks, so the catch passes the very object that was used for the query, just as before. The comment explaining the position of that local no longer applies in the method, and I carry its point over to the field declarations instead.

For types, I keep what the locals have now. The selection factories stay declared as ISelectionFactory of NullableIdentity, of vds_tools_version_map and of Guid, the delete factory as IDeleteFactory of vds_tools_version_map, and the insert factory as its concrete class. The three row factories are passed today as bare new expressions, so their fields use the concrete classes. Every call to Find, FindOne, Add and Remove therefore sees the same argument types and resolves to the same overload.

Take two calls in a row to Getvds_tools_version_mapBystorage_domain_id with two different ids. Under the present lines that is two selection factories and two row factories, four objects to do the same job twice. Under the new lines both calls use the same pair and create no factory. For Getvds_tools_version_mapBystorage_domain_idAndBytools_versionAndBycluster_version with tools version 3 and cluster version 3.0, the method itself creates three objects now, and afterwards only one: the entity carrying the key.

One difference exists in principle. If a factory constructor threw, the failure would now surface as a type initialisation error on first use of the repository instead of inside one operation. These are parameterless constructors that probably do nothing, so I consider that theoretical, but it belongs to the same check as the statelessness question. Nothing else about when work happens is meant to move: the queries still run only when a method is called.

A test should pin down what sharing could break. It should run the storage domain lookup for one id, then for another, then for the first again, and expect each result to match its own id. The three-part lookup deserves the same treatment from several threads at once with different keys. An insert followed by a lookup and a Remove on one repository, then repeated on a second instance, would cover factories reused across instances. A failing insert after a successful one should still name the right property.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds and deletes vds_tools_version_map rows through the generic Repository base, using
- * the same factory-per-operation pattern and SqlException translation as ad_groupsRepository. A
+ * the same factory-per-operation pattern and SqlException translation as ad_groupsRepository. The
+ * factories are created once and shared by all calls, so no call allocates its own. A
  * row is identified by three values together: storage domain id, tools version and cluster
  * version. Lookups and deletes by that full key first pack the three values into a temporary
  * vds_tools_version_map built with the three-argument constructor, and hand that object to the
@@ -22,6 +23,64 @@
     /// </summary>
     public  class vds_tools_version_mapRepository : Repository<vds_tools_version_map>
     {
+        // The factories below are created once and shared by every call on every instance of this
+        // repository. That is safe only while they keep no state of their own: the values of one
+        // call must reach them as arguments. A factory that begins to remember anything between
+        // calls has to be created per call again.
+        //
+        // As fields they are also in reach of the catch blocks, which pass the factory of the
+        // failed operation to HandleSqlException for parameter-name mapping.
+
+        /// <summary>
+        /// Selects all rows
+        /// </summary>
+        private static readonly ISelectionFactory<NullableIdentity> getAllSelectionFactory =
+            new GetAllFromvds_tools_version_mapSelectionFactory();
+
+        /// <summary>
+        /// Builds the entities for the query over all rows
+        /// </summary>
+        private static readonly GetAllFromvds_tools_version_mapFactory getAllFactory =
+            new GetAllFromvds_tools_version_mapFactory();
+
+        /// <summary>
+        /// Selects one row by its full key. It is typed on the entity itself, which is how it
+        /// receives all three key parts in a single argument.
+        /// </summary>
+        private static readonly ISelectionFactory<vds_tools_version_map> getByKeySelectionFactory =
+            new Getvds_tools_version_mapBystorage_domain_idAndBytools_versionAndBycluster_versionSelectionFactory();
+
+        /// <summary>
+        /// Builds the entity for the lookup by full key
+        /// </summary>
+        private static readonly Getvds_tools_version_mapBystorage_domain_idAndBytools_versionAndBycluster_versionFactory getByKeyFactory =
+            new Getvds_tools_version_mapBystorage_domain_idAndBytools_versionAndBycluster_versionFactory();
+
+        /// <summary>
+        /// Selects the rows of one storage domain
+        /// </summary>
+        private static readonly ISelectionFactory<Guid> getByStorageDomainIdSelectionFactory =
+            new Getvds_tools_version_mapBystorage_domain_idSelectionFactory();
+
+        /// <summary>
+        /// Builds the entities for the lookup by storage domain id
+        /// </summary>
+        private static readonly Getvds_tools_version_mapBystorage_domain_idFactory getByStorageDomainIdFactory =
+            new Getvds_tools_version_mapBystorage_domain_idFactory();
+
+        /// <summary>
+        /// Inserts one row
+        /// </summary>
+        private static readonly vds_tools_version_mapInsertFactory insertFactory =
+            new vds_tools_version_mapInsertFactory();
+
+        /// <summary>
+        /// Deletes one row by its full key. It is also typed on the entity, so the composite key
+        /// is wrapped the same way as in the three-part lookup.
+        /// </summary>
+        private static readonly IDeleteFactory<vds_tools_version_map> deleteFactory =
+            new vds_tools_version_mapDeleteFactory();
+
         private string databaseName;
 
         /// <summary>
@@ -38,19 +97,16 @@
         /// </summary>
          public  List<vds_tools_version_map> GetAllFromvds_tools_version_map()
          {
-            // Created outside the try block so the catch can pass it to HandleSqlException for
-            // parameter-name mapping.
-            ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromvds_tools_version_mapSelectionFactory();
             try
             {
              // Find requires a key of the factory's type even for a query over all rows; an empty
              // NullableIdentity fills it.
              NullableIdentity nullableIdentity = new NullableIdentity();
-             return this.Find(selectionFactory, new GetAllFromvds_tools_version_mapFactory(),nullableIdentity);
-            }
-            catch (SqlException sqlException)
-            {
-                this.HandleSqlException(sqlException, selectionFactory);
+             return this.Find(getAllSelectionFactory, getAllFactory,nullableIdentity);
+            }
+            catch (SqlException sqlException)
+            {
+                this.HandleSqlException(sqlException, getAllSelectionFactory);
              }
         
             // HandleSqlException throws on every path, so this return is never reached; C# still
@@ -66,19 +122,16 @@
     	/// <param name="cluster_version">Cluster_version of vds_tools_version_map</param>
          public  vds_tools_version_map Getvds_tools_version_mapBystorage_domain_idAndBytools_versionAndBycluster_version(Guid storage_domain_id, int tools_version, Version cluster_version)
          {
-            // The selection factory is typed on the entity itself, which is how it receives all
-            // three key parts in a single argument.
-            ISelectionFactory<vds_tools_version_map> selectionFactory = new Getvds_tools_version_mapBystorage_domain_idAndBytools_versionAndBycluster_versionSelectionFactory();
             try
             {
              // This instance serves only to carry the three key values to the factory; it is
              // neither stored nor returned.
              vds_tools_version_map localvds_tools_version_map = new vds_tools_version_map(storage_domain_id,tools_version,cluster_version);
-             return this.FindOne(selectionFactory, new Getvds_tools_version_mapBystorage_domain_idAndBytools_versionAndBycluster_versionFactory(),localvds_tools_version_map);
-            }
-            catch (SqlException sqlException)
-            {
-                this.HandleSqlException(sqlException, selectionFactory);
+             return this.FindOne(getByKeySelectionFactory, getByKeyFactory,localvds_tools_version_map);
+            }
+            catch (SqlException sqlException)
+            {
+                this.HandleSqlException(sqlException, getByKeySelectionFactory);
              }
         
             // Reached only if no exception propagated, which cannot happen because
@@ -92,16 +145,15 @@
     	/// <param name="storageDomainId">StorageDomainId of vds_tools_version_map</param>
          public  List<vds_tools_version_map> Getvds_tools_version_mapBystorage_domain_id(Guid storageDomainId)
          {
-            ISelectionFactory<Guid> selectionFactory = new Getvds_tools_version_mapBystorage_domain_idSelectionFactory();
             try
             {
              // Unlike the three-part lookup, this matches on storage domain id alone, so it can
              // return several rows.
-             return this.Find(selectionFactory, new Getvds_tools_version_mapBystorage_domain_idFactory(),storageDomainId);
-            }
-            catch (SqlException sqlException)
-            {
-                this.HandleSqlException(sqlException, selectionFactory);
+             return this.Find(getByStorageDomainIdSelectionFactory, getByStorageDomainIdFactory,storageDomainId);
+            }
+            catch (SqlException sqlException)
+            {
+                this.HandleSqlException(sqlException, getByStorageDomainIdSelectionFactory);
              }
         
             return new List<vds_tools_version_map>(); 
@@ -114,7 +166,6 @@
     	/// <param name="vds_tools_version_map">vds_tools_version_map to insert</param>
         public void Add(vds_tools_version_map vds_tools_version_map)
         {
-            vds_tools_version_mapInsertFactory insertFactory = new vds_tools_version_mapInsertFactory();
             try
             {
                 this.Add(insertFactory, vds_tools_version_map);
@@ -132,9 +183,6 @@
         /// </summary>
         public void Remove(Guid storage_domain_id, int tools_version, Version cluster_version)
         {
-            // The delete factory is also typed on the entity, so the composite key is wrapped the
-            // same way as in the three-part lookup.
-            IDeleteFactory<vds_tools_version_map> deleteFactory = new vds_tools_version_mapDeleteFactory();
             try
             {
                 vds_tools_version_map localvds_tools_version_map = new vds_tools_version_map(storage_domain_id,tools_version,cluster_version);
